In the game code dialog, the submit button is available whenever the entry holds any text. A player whose code has just been refused as invalid, expired or already redeemed can send exactly the same text again, although the answer cannot change. Each retry costs another wait.

While the dialog stays open, a code refused for one of those three reasons should not be submittable again, and the button should show that until the text is changed. Every other failure must stay retryable as it is today. Closing and reopening the dialog should start afresh.

The dialog has one rule for whether a code may be sent: the entry must not be empty. HandleUpdate applies it every frame to the submit button, and Submit repeats it before it calls CallRedeemGameCode. Neither takes into account what the server has already said about the text, so a code that has been turned down for good looks just as sendable as a fresh one. The result goes straight to HandleGameCodeResult, and nothing in Submit keeps the text that the result belongs to.

I want the page to remember refused texts and to have both checks consult that memory. Putting the rule in one small method matters, because the two places have to agree. If only the button knew about it, any route that reaches Submit without a button press would still send the code. If only Submit knew, the button would look usable and do nothing. The null check on the entry stays in Submit, and HandleUpdate keeps its own outer check.

Not every failure is final. An invalid, expired or already redeemed code gives the same answer however often the same player sends it, so those three validities count. An inactive code may be switched on later, a limit may be lifted, and an unknown error may be a passing fault. Blocking those would take away a retry that can succeed. I therefore name the three final cases explicitly and let everything else fall through as retryable, which is also the safer default for any validity introduced later. A successful result is ruled out before its validity is looked at.

The refused text has to be tied to the request that carried it. Reading the entry when the answer arrives would be wrong if the player has changed the text in the meantime. A single field holding the last submitted text is not enough either: the spinner gives up after 15 seconds, so a second code can be sent while the first answer is still under way, and the late answer would then condemn the wrong code. Capturing the text in the callback passed to CallRedeemGameCode avoids both problems. The callback records the refusal and then hands the same command and result to HandleGameCodeResult, whose signature does not need to move.

I compare Text rather than EscapedText, because Text is what the emptiness check already uses and what the player sees in the entry. What goes to the server remains EscapedText. The comparison is exact, so a change of case or an extra space counts as a new code. That may let through a pointless request, but it never blocks one on a guess about how the server normalises codes.

Take the text "ABC" refused with GameCodeInvalid. Today string.IsNullOrEmpty gives false for it, so the button is not disabled, and Submit passes both guards and sends "ABC" again. With the memory in place, "ABC" is in the list, the button is disabled on the next update, and Submit returns false without entering the waiting state. Changing the text to "ABD" makes it sendable at once. An empty entry is refused before and after.

I keep a list rather than only the latest refusal, so going from "ABC" to "ABD" and back to "ABC" does not reopen the first code once both have been refused. The list is emptied in HandleAddedToStage. The HUD creates one page object and keeps it in a property, so without that reset a refusal would outlive the dialog and could even apply to a different player who signs in later. Clearing it there also keeps the list short.

A test should pin down that each of the three final validities blocks the same text, that an inactive code can still be resent, that different text is accepted, and that reopening the page lifts the block. The most valuable case is a late refusal of a first code arriving while a second is pending: only the first may end up blocked. The comments that describe the button and Submit in terms of empty text alone also need to state the wider rule.

@@ -4,7 +4,8 @@
  * an error message or an OK dialog. While a request is pending, mWaitingForAuthentication is set,
  * the submit button is unparented, and a spinner stands in its place. The spinner is cleared
  * either by the result callback or by a 15-second timeout counted in HandleUpdate. HandleUpdate
- * also restores focus and enables the submit button only when text is present. SetGameCode has to
+ * also restores focus and enables the submit button only when text is present and that text has
+ * not been refused for good since the page was opened. SetGameCode has to
  * be called before the page reaches the stage, because HandleAddedToStage copies it into the
  * entry.
  */
@@ -53,6 +54,11 @@
         /// is only counted down while mSpinner exists.
         /// </summary>
         protected float mSpinnerTimeout = -1f;
+        /// <summary>
+        /// Entry texts refused for good since the page was last added to the stage. They cannot be
+        /// submitted again until the page is reopened.
+        /// </summary>
+        protected List<string> mRejectedGameCodes = new List<string>();
 
         public FPageGameCode(string name) : base(name)
         {
@@ -144,6 +150,8 @@
             this.TransitionIn(this.mDialog);
             // Resetting focus to null makes the next HandleUpdate move focus to the code entry.
             this.mFocusNode = null;
+            // Refusals only count for one opening of the dialog.
+            this.mRejectedGameCodes.Clear();
             if (this.mGameCodeTextEntry != null)
             {
                 this.mGameCodeTextEntry.SetText(this.mGameCode, false);
@@ -168,8 +176,8 @@
             if ((this.mGameCodeTextEntry != null) && (this.mSubmitButton != null))
             {
                 // The submit button is enabled or disabled every frame based on whether the entry
-                // text is empty.
-                if (string.IsNullOrEmpty(this.mGameCodeTextEntry.Text))
+                // text is empty or already refused for good.
+                if (!this.CanSubmitText(this.mGameCodeTextEntry.Text))
                 {
                     this.mSubmitButton.Disable(true, false);
                 }
@@ -316,8 +324,9 @@
         }
 
         /// <summary>
-        /// Returns false and sends nothing when the entry is missing or empty. Otherwise it sends
-        /// EscapedText rather than Text, after switching to the waiting state.
+        /// Returns false and sends nothing when the entry is missing or empty, or when its text was
+        /// already refused for good. Otherwise it sends EscapedText rather than Text, after
+        /// switching to the waiting state.
         /// </summary>
         protected bool Submit()
         {
@@ -325,14 +334,42 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(this.mGameCodeTextEntry.Text))
+            // Captured per request, so a late result is matched with the text it belongs to.
+            string submittedText = this.mGameCodeTextEntry.Text;
+            if (!this.CanSubmitText(submittedText))
             {
                 return false;
             }
             string gameCode = this.mGameCodeTextEntry.EscapedText;
             this.SetWaitingForRedeemResponse();
-            FApp.MetaManager.CallRedeemGameCode(gameCode, new MetaCommandCallback(this.HandleGameCodeResult));
+            FApp.MetaManager.CallRedeemGameCode(gameCode, new MetaCommandCallback(delegate (FMetaCommand command, FMetaCommandResult result) {
+                if (this.IsFinalRejection(result))
+                {
+                    this.mRejectedGameCodes.Add(submittedText);
+                }
+                this.HandleGameCodeResult(command, result);
+            }));
             return true;
+        }
+
+        protected bool CanSubmitText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !this.mRejectedGameCodes.Contains(text);
+        }
+
+        /// <summary>
+        /// True when sending the same code again cannot help. Inactive codes, limits and unknown
+        /// errors are not final, because a later attempt may succeed.
+        /// </summary>
+        protected bool IsFinalRejection(FMetaCommandResult result)
+        {
+            if (result.WasSuccessful())
+            {
+                return false;
+            }
+            return (result.Validity == FMetaCommandValidity.GameCodeInvalid)
+                || (result.Validity == FMetaCommandValidity.GameCodeAlreadyRedeemed)
+                || (result.Validity == FMetaCommandValidity.GameCodeExpired);
         }
 
         protected void HandleGameCodeResult(FMetaCommand command, FMetaCommandResult result)
